Projecting a chosen set of vertices into the present targets works, but the code that does it is hard to read and easy to break. Three parallel chains of conditional expressions pick the screen X, Y and Z arrays for each target, and the projection of a single vertex sits inline in the loop. A future change to the target-to-array mapping means editing three long lines and keeping them in step. The mapping from target index to arrays should be stated once, the per-vertex step should read plainly, and the results should stay exactly as they are today.

The overload of UpdateVertexScreenPositionInfo that takes an ArrayList handles partial updates. A null list falls back to the full update. Otherwise the method takes OwnGraphicWindow, calls FitVertexArrays, builds the world matrix from the frame (or Identity when there is no frame), and loops over at most four present targets. For each target that exists and has a cursorClerk, it picks three float arrays and writes the projected screen position of each listed vertex into them, at the vertex's vertexIndexInArray.

The awkward part is how the arrays are picked. There are three lines. Each is a nested conditional of the form t == 0 ? ...0 : t == 1 ? ...1 : t == 2 ? ...2 : ...3, once for X, once for Y and once for Z. Each line is very long and differs from the others only in one letter of the local name and of the field names. A reader has to compare all three character by character to check that they agree. Anyone who changes how a target maps to its arrays has to change all three identically. The literal 4 in Math.Min(4, gw.presentTargets.Count) is also tied to those three chains, because the chains have exactly four branches. Nothing in the code says so.

I want the mapping written once. I will add a private method, GetPresentTargetScreenArrays, that takes the target index and hands back the X, Y and Z arrays through out parameters. It uses a switch with cases 0, 1 and 2 and a default for the fourth set. That default copies the fall-through of the current chains exactly: any t that is not 0, 1 or 2 lands on the ...3 arrays. Since t never reaches 4, the default only ever serves index 3. I keep the default rather than adding a case 3 and throwing on anything else. That keeps behaviour identical, and the switch stays total, so the compiler is satisfied that every out parameter is assigned.

Out parameters suit this codebase better than returning a float[][] or a small struct. The file works in old-style C#: ArrayList, Hashtable, casts, no generics. Out parameters give the caller three named locals, x, y and z, just like now, with no allocation per target. A jagged array would read worse at the use site (arrays[0][i]) and would allocate on every call.

I will also give the four a name, PresentTargetScreenArrayCount. It is a private const placed at the top of the class, so that the Math.Min bound and the switch are visibly about the same thing. This keeps the cap in the loop visibly tied to the number of array sets the switch knows about. The value stays 4, so the number of targets processed does not change.

The second piece is the per-vertex projection. Today, inside the foreach, the code reads the index, transforms vPos_XXX from ar_VertexGeometryInfos by the world matrix with Vector3.TransformCoordinate, asks the target's cursorClerk for GetScreenPtWithZFromWorldSpacePt, and stores s.X, s.Y and s.Z. I will move that into StoreVertexScreenPosition. It takes the target, the world matrix, the index and the three arrays. The loop then reads as filter, then store. Matrix is a SlimDX struct, so passing it by value copies it. The same value is used for every call, so the result is the same as using the local directly.

I picked the helper names to be specific. Component is a partial class spread over many files, and short generic names such as GetScreenArrays would risk clashing with a member defined elsewhere. Both helpers are private, so no caller outside the class can come to depend on them.

I also thought about refactoring the parameterless UpdateVertexScreenPositionInfo to use the same helper, since it probably writes into the same numbered arrays. It lives in another part of the class, and changing it is outside the scope of this file. The new helper is ready for it if someone wants that later.

The rest of the method keeps its order. The null check comes first, then the null check on the graphic window, then FitVertexArrays, then the world matrix, then the loop over targets. The check that skips a null target or a target without cursorClerk stays where it is. So does the filter that skips null entries and vertices whose component is not this one. Only the selection of arrays and the body of the vertex step move out of line.

Here is one example. A window has two present targets, both with a cursorClerk, and the list holds one vertex of this component at index 7. numTargets is Math.Min(4, 2) = 2. Under the current lines, t = 0 selects ar_VertexScrPresentInfosScrX0, Y0 and Z0, and entry 7 gets the projected X, Y and Z. Then t = 1 selects the ...1 arrays and fills entry 7 there. Under the new lines, GetPresentTargetScreenArrays(0, ...) returns the same ...0 arrays and (1, ...) returns the ...1 arrays. StoreVertexScreenPosition writes the same three values into entry 7 of each. The ...2 and ...3 arrays are not touched in either version.

A second example is a window with six present targets, where the third has no cursorClerk. The current code caps at four, skips t = 2, and writes only into the ...0, ...1 and ...3 arrays. For t = 3 the nested chain falls through to its last branch. The new code caps at PresentTargetScreenArrayCount, which is 4, skips t = 2 at the same test, and for t = 3 hits the default of the switch, which returns the ...3 arrays. Targets four and five are ignored in both versions.

The edge cases carry over unchanged. A list containing null or vertices from another component still skips those entries. A null list still delegates. A missing window still returns before FitVertexArrays is called. If vertexIndexInArray were ever out of range, the exception would now be thrown inside StoreVertexScreenPosition instead of inline. It would be the same exception type from the same array access, so any caller catching it sees no difference.

A test should fix the mapping and the bounds. Set up a component with known vertex positions, a window with one, two and then five present targets, and a subset of vertices. Check that exactly the first min(4, count) array sets change, that each target's values land in its own numbered arrays, that a target without cursorClerk leaves its arrays untouched, and that vertices not in the list keep their previous values. The values should equal those the current code produces for the same setup.

@@ -6,6 +6,9 @@
 
     public partial class Component : BaseComponent
     {
+        /// <summary>Number of present targets that have their own screen position arrays.</summary>
+        private const int PresentTargetScreenArrayCount = 4;
+
         /// <summary>
         /// Unselects every vertex, edge and polygon. updateMesh rebuilds the mesh afterwards;
         /// flagSelectionChanged marks the sub-object selection as changed, otherwise only the
@@ -44,22 +47,59 @@
             if (gw == null) return;
             FitVertexArrays();
             Matrix world = this.frame != null ? this.frame.CombinedTransformationMatrix : Matrix.Identity;
-            int numTargets = Math.Min(4, gw.presentTargets.Count);
+            int numTargets = Math.Min(PresentTargetScreenArrayCount, gw.presentTargets.Count);
             for (int t = 0; t < numTargets; t++)
             {
                 AbstractGraphicWindow.PresentTarget target = gw.presentTargets[t] as AbstractGraphicWindow.PresentTarget;
                 if (target == null || target.cursorClerk == null) continue;
-                float[] x = t == 0 ? ar_VertexScrPresentInfosScrX0 : t == 1 ? ar_VertexScrPresentInfosScrX1 : t == 2 ? ar_VertexScrPresentInfosScrX2 : ar_VertexScrPresentInfosScrX3;
-                float[] y = t == 0 ? ar_VertexScrPresentInfosScrY0 : t == 1 ? ar_VertexScrPresentInfosScrY1 : t == 2 ? ar_VertexScrPresentInfosScrY2 : ar_VertexScrPresentInfosScrY3;
-                float[] z = t == 0 ? ar_VertexScrPresentInfosScrZ0 : t == 1 ? ar_VertexScrPresentInfosScrZ1 : t == 2 ? ar_VertexScrPresentInfosScrZ2 : ar_VertexScrPresentInfosScrZ3;
+                float[] x, y, z;
+                GetPresentTargetScreenArrays(t, out x, out y, out z);
                 foreach (BaseVertex v in vertices)
                 {
                     if (v == null || v.component != this) continue;
-                    int i = v.vertexIndexInArray;
-                    Vector3 s = target.cursorClerk.GetScreenPtWithZFromWorldSpacePt(Vector3.TransformCoordinate(this.ar_VertexGeometryInfos[i].vPos_XXX, world));
-                    x[i] = s.X; y[i] = s.Y; z[i] = s.Z;
-                }
-            }
+                    StoreVertexScreenPosition(target, world, v.vertexIndexInArray, x, y, z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the screen X, Y and Z arrays kept for the present target at targetIndex; indices
+        /// past 2 share the fourth set.
+        /// </summary>
+        private void GetPresentTargetScreenArrays(int targetIndex, out float[] x, out float[] y, out float[] z)
+        {
+            switch (targetIndex)
+            {
+                case 0:
+                    x = ar_VertexScrPresentInfosScrX0;
+                    y = ar_VertexScrPresentInfosScrY0;
+                    z = ar_VertexScrPresentInfosScrZ0;
+                    break;
+                case 1:
+                    x = ar_VertexScrPresentInfosScrX1;
+                    y = ar_VertexScrPresentInfosScrY1;
+                    z = ar_VertexScrPresentInfosScrZ1;
+                    break;
+                case 2:
+                    x = ar_VertexScrPresentInfosScrX2;
+                    y = ar_VertexScrPresentInfosScrY2;
+                    z = ar_VertexScrPresentInfosScrZ2;
+                    break;
+                default:
+                    x = ar_VertexScrPresentInfosScrX3;
+                    y = ar_VertexScrPresentInfosScrY3;
+                    z = ar_VertexScrPresentInfosScrZ3;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Projects the vertex at index i through world into target and stores its screen X, Y and Z.
+        /// </summary>
+        private void StoreVertexScreenPosition(AbstractGraphicWindow.PresentTarget target, Matrix world, int i, float[] x, float[] y, float[] z)
+        {
+            Vector3 s = target.cursorClerk.GetScreenPtWithZFromWorldSpacePt(Vector3.TransformCoordinate(this.ar_VertexGeometryInfos[i].vPos_XXX, world));
+            x[i] = s.X; y[i] = s.Y; z[i] = s.Z;
         }
 
         /// <summary>
